The script function catalog can only be read as a raw dictionary. Anyone who has a partly typed name, such as a function prefix or a category followed by a dot and a prefix, must walk the categories and match the names themselves. Exact-case keys and function names shared between categories make this easy to get wrong. The catalog should answer such a search itself, ignoring case and returning category-qualified names. Existing direct reads must keep working unchanged.

The catalog is a public static dictionary from category name to a list of function names, and it offers no operation of its own. The only question it answers directly is which functions belong to an exactly spelled category. The editors that use it, among them the script, events and report editors, loop over `Keys` and call `TryGetValue` for each key. They probably then build their own completion text, so the matching rules sit outside the type that owns the names.

Two properties of the data make that matching awkward. Keys use the default comparer, so `TryGetValue("svmath", ...)` returns false although `SVMath` exists. Function names are also not unique across categories: `Run` belongs to both `SVApplications` and `SVMachineLearning`. A search that returned bare function names would therefore lose information, so each result has to carry its category, as in `SVMachineLearning.Run`.

I am adding one static method, `FindFunctions`, which takes the typed text and returns a `List<string>` of qualified names. The text is split at the first dot. If there is a dot, the part before it must equal a category name and the part after it is a function prefix. If there is none, the whole text is a function prefix tried in every category. Giving the dictionary a case-insensitive comparer would be shorter, but it would change what existing `TryGetValue` and `ContainsKey` calls accept, including those in the kernel's line validation. It would also do nothing for prefixes or shared names. I therefore leave the field alone and compare with `StringComparison.OrdinalIgnoreCase` inside the method only.

Take `svmachinelearning.r` as an example. Today, looking up `svmachinelearning` in the dictionary finds nothing. The new method matches the category regardless of case and returns `SVMachineLearning.Run` and `SVMachineLearning.ResetPrediction`, in the order the list holds them, and leaves out `Train`. For `runflow`, which has no dot, the result includes `SVRuleBasedSystem.RunFlowchart` but not `SVRuleBasedSystem.RunAllFlowcharts`.

Some inputs need a defined answer. Empty text is a prefix of every name, so it returns the whole catalog, and `SVMath.` returns everything in that category. An unknown category, or text that starts with a dot, gives an empty list. A category name without a dot is treated as a function prefix, so `SVMachineLearning` alone does not expand to its functions. I considered matching category prefixes too, but the keys share the `SV` prefix, so typing a single `S` would return nearly everything. The method reads the live dictionary on every call, so entries added to the public field later are found as well, and the returned list is a fresh one that a caller can change without touching the catalog.

The header comment says the class has no methods, so it has to be corrected, and the field's remark on case sensitivity should mention that the search behaves differently. A test should pin down the two examples above, both `Run` results for `run`, the empty list for an unknown category, and the full catalog for empty text. It should also check that looking up `svmath` directly in the dictionary still fails.

@@ -1,11 +1,13 @@
 /*
  * Holds a static catalog of script function names grouped by category key, such as SVAlarms,
  * SVMath or SVTags, with each key mapping to the function names available under it. The whole
- * catalog is one public static field built once by a collection initializer, with no methods, so
- * callers read it directly. Function names are unique only within a category. "Create" appears
- * under SVFile, SVHistory, SVTags and SVDrivers, and "Run" under SVApplications and
- * SVMachineLearning, so a name must be looked up together with its category.
+ * catalog is one public static field built once by a collection initializer, which callers may
+ * read directly. FindFunctions searches it by partly typed text. Function names are unique only
+ * within a category. "Create" appears under SVFile, SVHistory, SVTags and SVDrivers, and "Run"
+ * under SVApplications and SVMachineLearning, so a name must be looked up together with its
+ * category, and search results are always qualified, as in "SVMath.Abs".
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.Helpers
@@ -19,7 +21,8 @@
         /// The field is public, static and not readonly, and the lists are ordinary mutable List
         /// instances, so anything that adds, removes or replaces an entry changes the catalog for
         /// every reader in the process. Keys use the default Dictionary comparer, which is ordinal
-        /// and case-sensitive, so "svmath" does not find "SVMath". A key repeated in this
+        /// and case-sensitive, so "svmath" does not find "SVMath" in a direct lookup, whereas
+        /// FindFunctions ignores case. A key repeated in this
         /// initializer would throw when the type is first used, since the initializer calls Add for
         /// each pair. Within a list, order is kept as written, so enumeration returns names in that
         /// order.
@@ -45,5 +48,34 @@
             { "SVRuleBasedSystem", new List<string>(){ "RunFlowchart", "RunAllFlowcharts", "StopFlowchart", "StopAllFlowcharts", "ResetAssertionList", "InsertNewAssertion", "InsertNewAssertions", "DeleteAssertion", "DeleteAssertions", "DeleteAssertionsContaining", "GetAssertions" } },
             { "SVMachineLearning", new List<string>(){ "Run", "Train", "ResetPrediction" } }
         };
+
+        /// <summary>
+        /// Finds functions by partly typed text, ignoring case, and returns them as
+        /// "Category.Function" in catalog order. Text with a dot, such as "SVMath.Co", needs the
+        /// full category name before the first dot and a function prefix after it. Text without a
+        /// dot is a function prefix searched in every category, so a category name alone does not
+        /// list its functions. Empty text returns the whole catalog.
+        /// </summary>
+        public static List<string> FindFunctions(string typedText)
+        {
+            int dotIndex = typedText.IndexOf('.');
+            bool hasCategory = dotIndex >= 0;
+            string categoryName = hasCategory ? typedText.Substring(0, dotIndex) : string.Empty;
+            string functionPrefix = hasCategory ? typedText.Substring(dotIndex + 1) : typedText;
+
+            List<string> matches = new List<string>();
+            foreach (KeyValuePair<string, List<string>> category in ZentaDexDictionary)
+            {
+                if (hasCategory && !category.Key.Equals(categoryName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string functionName in category.Value)
+                {
+                    if (functionName.StartsWith(functionPrefix, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(category.Key + "." + functionName);
+                }
+            }
+            return matches;
+        }
     }
 }
